The event log search only returns the newest entries, up to the row limit the caller passes. When more entries match the period and filters, the older ones cannot be reached and nothing says that they exist. Callers should be able to read the same search page by page, with pages numbered from 1 and in a stable order, and to ask how many entries match in total. A page number or page size below 1 should be refused. The existing search must keep its signature, filters, row limit and ordering, so that current screens behave as they do today.

GetSQL today seeds its parameter list with the row limit and the two dates, selects TOP (@p0) from the log joined to Pessoa, appends up to three optional filters and orders by L.Inclusao DESC. The only control over how much comes back is qtderegistros. There is no starting position, and the result carries only rows, so a caller that receives exactly as many rows as it asked for cannot tell whether that was everything.

The workarounds open to a caller are poor. Raising qtderegistros pulls every newer row again just to reach the older ones, including the Json column, and as an Int16 it stops at 32767. Narrowing the dates does not help within a busy day, because the range is widened to whole days. So the log needs a way to start further down the same ordering, and a count of the matches to say how far down it goes.

The difficulty is that the filter rules live inside the one query that uses them. The value 100 switches off programa and tipo, 0 switches off pessoaId, and the end date becomes the last moment of its day. A page query and a count query must apply precisely those rules, or the total would disagree with the rows. Copying the block twice would work at first and drift later, so I turn the existing body into a private helper that builds everything from FROM to the last condition.

That helper cannot keep fixed placeholders for the dates. The current text says BETWEEN @p1 AND @p2 because the row limit occupies @p0, whereas a count has no row limit at all. I therefore let every value, the dates included, take its number from its position in the list at the moment it is added. A tiny function adds the value and returns its placeholder, which also replaces the expression with parametros.Count - 1 that is currently repeated in all three filters.

Take a search for a single day with programa 3, tipo 100, pessoaId 5 and a limit of 50. The present lines build the list as 50, start, end, 3, 5, so programa is @p3 and pessoaId is @p4. Under the new lines GetSQL puts 50 in first and the helper appends the rest, giving the same five values under the same five numbers. Only the whitespace around the select list differs, which SQL Server ignores.

With the same filters, page 3 of 50 starts from an empty list. The dates become @p0 and @p1, programa @p2 and pessoaId @p3. Then the offset, (3 - 1) * 50 = 100, becomes @p4 and the page size becomes @p5. The query skips the hundred newest matches and returns the next fifty at most. The count uses only the first four parameters. If it answers 120, the caller knows that page 3 holds twenty rows and is the last.

Ordering needs more care for pages than for a single list. L.Inclusao alone does not settle the order of two entries written at the same instant, and SQL Server may order such ties differently between two executions, so a row could show up on two pages or on none. The page query therefore adds L.ID DESC as a second key. I leave GetSQL ordered by L.Inclusao only, since its order is meant to stay as it is; the consequence is that page 1 and GetSQL may arrange tied rows differently.

For the paging itself I choose OFFSET and FETCH. The alternative is wrapping the query in a ROW_NUMBER subselect, which runs on older servers but buries the shared filter one level deeper and is harder to read. OFFSET and FETCH need SQL Server 2012 or later. That is probably satisfied, but the version and compatibility level of the target database should be checked before this goes out.

I also considered adding an optional page argument to GetSQL instead of a separate method. That would tie two different orderings and two kinds of limit to one signature, and would leave the TOP form as a special case inside it. A separate method keeps the existing contract plain. UnitOfWork already exposes this repository through its LogEventoRepository property, so the new methods can be reached from there with no change to that class.

Bad input has to be settled up front. Page 0 would produce a negative offset, and a page size of 0 would produce a FETCH of zero rows; the server refuses both, and because SqlQuery is deferred the failure would surface only when somebody enumerates the result. I check both arguments at the start and throw ArgumentOutOfRangeException with the argument name. The offset is computed as a long, since a large page number times a large page size can exceed an int. GetSQL gets no such check, so a limit of 0 goes to TOP as before.

Two limits remain. New entries land at the top of a descending order, so if the range includes today, a row can slide from one page to the next between two requests. Callers who care can end the range on a past day. The count is likewise a separate query and runs immediately, so it may differ slightly from pages read a moment later. It keeps the inner join to Pessoa, even though it selects no column from there, so that it counts exactly the rows the list can show.

Tests should pin the agreement between the three queries. For a fixed set of entries, reading every page in turn should give each matching entry once, and their number should equal the count, with each filter switched on and off. Several entries sharing one Inclusao across a page boundary would cover the second sort key. An entry late on the last day should appear in both the list and the total, a page past the end should be empty, and page 0 should throw before any query runs.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes event log entries. GetSQL builds a parameterized raw SQL query over the log
- * joined to the person table and adds optional filters. Inclusao writes a new entry into another
+ * joined to the person table and adds optional filters. GetPaginaSQL reads the same search one page
+ * at a time and ContarSQL returns how many entries match it. Inclusao writes a new entry into another
  * database: it rewrites the given connection string, opens its own context there, and looks up the
  * subscription matching the user's company.
  */
@@ -23,46 +24,90 @@
         {
         }
 
+        private const string ColunasSQL = "L.ID, L.Inclusao, L.Programa, L.Tipo, L.Mensagem, L.Acao, L.Json, P.Nome PessoaNome";
+
         public IEnumerable<LogEventoViewModel> GetSQL(DateTime inicio, DateTime fim, byte programa, byte tipo, long pessoaId, Int16 qtderegistros)
+        {
+            // The row limit goes in first, so it is always @p0 and the filter values follow it.
+            List<object> parametros = new List<object> { qtderegistros };
+            string sql = "SELECT TOP (@p0) " + ColunasSQL;
+            sql += MontarFiltroSQL(inicio, fim, programa, tipo, pessoaId, parametros);
+            sql += " ORDER BY L.Inclusao DESC";
+            // SqlQuery returns a deferred query, so the SQL runs each time the result is
+            // enumerated.
+            return context.Database.SqlQuery<LogEventoViewModel>(sql, parametros.ToArray());
+        }
+
+        // Returns one page of the search, newest entries first. Pages are numbered from 1.
+        public IEnumerable<LogEventoViewModel> GetPaginaSQL(DateTime inicio, DateTime fim, byte programa, byte tipo, long pessoaId, int pagina, Int16 qtderegistros)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+            if (qtderegistros < 1)
+            {
+                throw new ArgumentOutOfRangeException("qtderegistros");
+            }
+
+            long pular = (pagina - 1L) * qtderegistros;
+            List<object> parametros = new List<object>();
+            string sql = "SELECT " + ColunasSQL;
+            sql += MontarFiltroSQL(inicio, fim, programa, tipo, pessoaId, parametros);
+            // The ID settles the order of entries with the same Inclusao, so that no entry is
+            // repeated or lost between pages.
+            sql += " ORDER BY L.Inclusao DESC, L.ID DESC";
+            sql += " OFFSET " + AdicionarParametro(parametros, pular) + " ROWS";
+            sql += " FETCH NEXT " + AdicionarParametro(parametros, qtderegistros) + " ROWS ONLY";
+            return context.Database.SqlQuery<LogEventoViewModel>(sql, parametros.ToArray());
+        }
+
+        // Counts every entry that matches the search, whatever the page. Runs immediately.
+        public int ContarSQL(DateTime inicio, DateTime fim, byte programa, byte tipo, long pessoaId)
+        {
+            List<object> parametros = new List<object>();
+            string sql = "SELECT COUNT(*)" + MontarFiltroSQL(inicio, fim, programa, tipo, pessoaId, parametros);
+            return context.Database.SqlQuery<int>(sql, parametros.ToArray()).Single();
+        }
+
+        // Builds the FROM and WHERE shared by all the searches and appends their values to
+        // parametros.
+        private static string MontarFiltroSQL(DateTime inicio, DateTime fim, byte programa, byte tipo, long pessoaId, List<object> parametros)
         {
             DateTime dataInicio = inicio.Date;
             // Widens the range to whole days: the start is midnight of inicio and the end is three
             // milliseconds before the midnight after fim, so any time on the last day falls inside
             // BETWEEN.
             DateTime dataFim = fim.Date.AddDays(1).AddMilliseconds(-3);
-            List<object> parametros = new List<object> { qtderegistros, dataInicio, dataFim };
-            string sql = @"SELECT 
-                                        TOP (@p0) 
-                                        L.ID, L.Inclusao, L.Programa, L.Tipo, L.Mensagem, L.Acao, L.Json, P.Nome PessoaNome
-                                      FROM 
+            string sql = @" FROM 
                                           Gerencia.LogEvento L
                                           INNER JOIN Pessoa P ON L.PessoaID = P.ID
                                       WHERE
-                                          L.Inclusao BETWEEN @p1 AND @p2";
+                                          L.Inclusao BETWEEN " + AdicionarParametro(parametros, dataInicio) + " AND " + AdicionarParametro(parametros, dataFim);
 
             // A value of 100 skips the programa filter; the same rule holds for tipo below, and a
             // pessoaId of 0 skips the person filter.
             if (programa != 100)
             {
-                parametros.Add(programa);
-                // Each added value takes the next positional placeholder; with programa and
-                // pessoaId set and tipo skipped, they become @p3 and @p4.
-                sql += " AND L.Programa = @p" + (parametros.Count - 1).ToString();
+                sql += " AND L.Programa = " + AdicionarParametro(parametros, programa);
             }
             if (tipo != 100)
             {
-                parametros.Add(tipo);
-                sql += " AND L.Tipo = @p" + (parametros.Count - 1).ToString();
+                sql += " AND L.Tipo = " + AdicionarParametro(parametros, tipo);
             }
             if (pessoaId != 0)
             {
-                parametros.Add(pessoaId);
-                sql += " AND L.PessoaID = @p" + (parametros.Count - 1).ToString();
+                sql += " AND L.PessoaID = " + AdicionarParametro(parametros, pessoaId);
             }
-            sql += " ORDER BY L.Inclusao DESC";
-            // SqlQuery returns a deferred query, so the SQL runs each time the result is
-            // enumerated.
-            return context.Database.SqlQuery<LogEventoViewModel>(sql, parametros.ToArray());
+            return sql;
+        }
+
+        // Adds the value to the list and returns its positional placeholder; the first value in
+        // the list is @p0, the second @p1 and so on.
+        private static string AdicionarParametro(List<object> parametros, object valor)
+        {
+            parametros.Add(valor);
+            return "@p" + (parametros.Count - 1).ToString();
         }
 
         public string Inclusao(LogEvento log, Usuario usuario, string connectionString)
